A config entry hands out its setting only as text. Anyone who needs a switch or a number has to parse that text themselves, and each place can choose its own accepted spellings and culture, so one setting may be read two ways. Let an entry offer its value as a yes/no, a whole number and a decimal, read identically on every machine, with "no answer" when the text does not fit. Screens bound to these readings must be told whenever the value is set. The text and the JSON must stay as they are.

The entry keeps its setting in a string field, `_value`, and `Value` is a plain string property over it. The setter stores what it is given and calls `OnPropertyChanged("Value")`. Nothing in the property says whether the text is meant as a switch, a count or a fraction, so that knowledge has to live with whoever reads it. The course `Detail` model keeps a whole `List<Config>`, so one screen probably deals with several entries of different kinds at once.

The weakness is less the extra parsing code than the chance that two readers disagree. One may accept only "true" where another also accepts "1". Worse, `decimal.TryParse` without a culture follows the device. With "0.5" as the value, a device set to German treats the point as a group separator and gets 5, while an English one gets 0.5. The text comes from JSON under the key "value", so its meaning should not depend on the phone that displays it.

I want three readings on the entry itself: `BoolValue`, `IntegerValue` and `DecimalValue`. All are nullable, because a string setting can always hold something that does not fit the requested kind, and null says exactly that. A default of false or 0 would hide the difference between a setting that says zero and one that says nothing useful. Callers who want a fallback can write `??` and choose it where they know what it should be.

I considered changing the type of `Value`, or adding an enum that states the kind of each entry. Either would touch what goes over the wire or ask the server for information I have no evidence it sends. A generic conversion method is another option, but a method cannot be bound to in XAML, and the class already raises property notifications, so properties suit it better. I also keep the readings read-only. A setter for a flag would have to decide whether to store "true", "True" or "1", and I do not know which the server expects.

For the switch, `bool.TryParse` already accepts "true" and "false" in any letter case and ignores surrounding white space. I add 1 and 0, since settings kept as text next to table ids and integer keys are probably often written that way; which spellings are really in use still has to be checked against live data. That second step goes through `IntegerValue`, so the two agree about what a whole number looks like. Any other number, such as "2", gives null and not true, because guessing there would turn a mistaken reading into a switched-on feature.

For numbers I fix the culture to `CultureInfo.InvariantCulture` and also choose the style deliberately. The usual decimal style allows thousands separators, and under the invariant culture it would read "1,5" as 15. That is a silent error by a factor of ten. Combining `NumberStyles.Integer` with `NumberStyles.AllowDecimalPoint` permits white space, a leading sign, digits and a point, and refuses the comma. The constant sits beside the `_value` field with a comment giving that reason, since someone could otherwise swap in the more familiar style.

Take "0.5" as the first example. Today `Value` returns "0.5" and the entry offers nothing more. Afterwards `Value` still returns "0.5", `DecimalValue` is 0.5, `IntegerValue` is null because the whole-number style takes no point, and `BoolValue` is null as well. Take "1" as the second: `Value` is unchanged, `IntegerValue` and `DecimalValue` are both 1, and `BoolValue` is true. A null `Value` needs no special branch, since every `TryParse` involved returns false for null and each reading falls through to null.

The notifications have to follow. If a view binds to `BoolValue` and only "Value" is announced, the switch on screen keeps its old position after the text changes. So the setter raises "Value" first, as it does now, and then the three new names. It raises them even when the parsed result is the same, which matches the way the setter already announces unchanged text. The visible consequence is that a handler which reacts to every notification without checking the name now runs four times per assignment instead of once; I accept that, as the name is there to be filtered on.

Serialization is the trap here. Json.NET writes public properties with a getter by default, so without care each entry would gain three extra keys in whatever is posted back. Each reading therefore carries `JsonIgnore`, which comes from the `Newtonsoft.Json` namespace already imported. The "value" key and its null handling stay untouched. The only new import is `System.Globalization`, for the style and the culture.

I compute the readings in the getters and hold no parsed copies. Parsing a short string is cheap, and a single source of truth means a reading can never lag behind the text. The comment at the top of the file describes what the setters announce, so it needs to mention the additional names, and the summary on `Value` should say that the typed readings derive from it and stay out of the JSON.

Tests should pin down the table of inputs: "TRUE", " 1 ", "0", "2", "yes", "-3", "0.5", "1,5", the empty string and null, each against all three readings. The decimal cases should run with the current culture set to a comma-decimal one, because that is where a missing culture argument shows up. One test should record the property names raised by a single assignment to `Value`, in order. Another should serialize an entry and check that none of the new names appears in the output.

@@ -1,11 +1,13 @@
 /*
  * A serializable config entry ties a string value to an object by table, id, origin table and key.
  * Each setter stores the new value and then calls the base class's OnPropertyChanged with the
- * property's name, even when the value is unchanged. Every JSON property is marked to ignore
+ * property's name, even when the value is unchanged; Value then also announces its typed views,
+ * BoolValue, IntegerValue and DecimalValue. Every JSON property is marked to ignore
  * nulls, both when writing and when reading.
  */
 using Bravatec.Core.Enums.Sql;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace Bravatec.Core.Models.Api.Admin.Courses
 {
@@ -17,6 +19,9 @@
         private TableType _origin_table;
         private int _key_id;
         private string _value;
+
+        // No thousands separators: with them, "1,5" would be read as 15 instead of being refused.
+        private const NumberStyles DecimalStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// Because nulls are ignored, an entry whose Id is still null serializes with no "id" key
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// A null Value is left out of the output entirely, so readers see a missing key rather
-        /// than a null.
+        /// than a null. BoolValue, IntegerValue and DecimalValue are read from this text; they are
+        /// announced whenever it is set and are never part of the JSON.
         /// </summary>
         [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
         public string Value
@@ -98,6 +104,63 @@
             {
                 _value = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("BoolValue");
+                OnPropertyChanged("IntegerValue");
+                OnPropertyChanged("DecimalValue");
+            }
+        }
+
+        /// <summary>
+        /// Value read as a switch: "true" or "false" in any letter case, or the whole numbers 1
+        /// and 0. Null when Value is missing or holds anything else.
+        /// </summary>
+        [JsonIgnore]
+        public bool? BoolValue
+        {
+            get
+            {
+                bool flag;
+                if (bool.TryParse(_value, out flag))
+                    return flag;
+
+                long? number = IntegerValue;
+                if (number == 1)
+                    return true;
+                if (number == 0)
+                    return false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Value read as a whole number, independent of the device culture. Null when Value is
+        /// missing, has a fraction or is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public long? IntegerValue
+        {
+            get
+            {
+                long number;
+                if (long.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Value read as a decimal number with a point as separator, independent of the device
+        /// culture. Null when Value is missing or is not such a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DecimalValue
+        {
+            get
+            {
+                decimal number;
+                if (decimal.TryParse(_value, DecimalStyle, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
             }
         }
     }
